Every collider that enters the deformation trigger is added to the collision tests, unless it belongs to our own car. Pickups, checkpoint volumes and other triggers then dent the body. Designers need per-mesh control to exclude chosen layers and trigger colliders from deforming it.

Today `NotifyColliderInsideTrigger` rejects a collider in only two cases: when it belongs to the same `RaceCar` and sits on the "Cars" or "CarCrashCol" layer, or when deformation is not running. Every other collider goes into `testColliders` as a `ColTimePair` with its time at zero. The collision bones probably test against that list on the next `DoFixedUpdate`. So a trigger volume the car drives through, or any scenery layer that should never crush the body, counts as an impact. There is no way to tell the mesh otherwise short of changing the physics layer matrix for the whole game.

The filter belongs where colliders enter the list, next to the existing own-car check. If rejected colliders never reach `testColliders`, the bones never see them and nothing downstream needs to change. I considered filtering inside the bones' collision tests instead. But `testColliders` is already the single gate, and filtering there also keeps ignored colliders out of the timeout loop. I expose two serialized fields. One is a `LayerMask ignoredLayers`, which fits how Unity designers already pick layers. The other is a `bool ignoreTriggerColliders`, since triggers are the most common unwanted case and are not tied to any one layer.

Both defaults must keep current behaviour. An empty mask (0) and `false` reject nothing new, so existing prefabs deform exactly as before. The layer test uses `ignoredLayers.value & (1 << otherLayer)`, reusing `otherLayer`, which is already read from `other.gameObject.layer`. The trigger test relies on `other.isTrigger`. A test should pin down three things. With default settings, a collider on any foreign layer still reaches `TestColliders`. With a mask containing that layer, it does not. With `ignoreTriggerColliders` set, a trigger collider is skipped while a solid one on the same layer is still added.

For example, take a foreign collider on layer 8 while deforming. Today it is added with time 0.0. With `ignoredLayers` set to layer 8, the mask value is 256 and `1 << 8` is 256. The AND is non-zero, so the method returns and the list stays unchanged. With the default mask of 0, the AND is 0 and the collider is added as before.

@@ -27,6 +27,9 @@
     public float maxDistUp = 0.5f; // max distance the car can go up due to upDistFactor
     public float upDistFactor = 2.0f; // if a particle is 0.1m away from its ideal spring distance, the particle will go up 0.2m
     public Vector3 maxDistFromIdealPos = new Vector3(0.5f, 0.0f, 0.5f); // in m, so the max manhattan distance from its initial position
+    // collision filtering
+    public LayerMask ignoredLayers = 0; // colliders in these layers never deform the mesh
+    public bool ignoreTriggerColliders = false; // if true, trigger colliders (pickups, checkpoints...) never deform the mesh
     private SkinnedMeshRenderer skinnedMesh;
     private Transform[] bones;
     private DeformableMeshBone[] defBones;
@@ -100,6 +103,10 @@
         int otherLayer = other.gameObject.layer;
         if (!inDeformation || (other.GetComponentInParent<RaceCar>() == car && (otherLayer == carLayer || otherLayer == carCrashColLayer))) { return; }
 
+        // skip colliders we were configured to ignore
+        if ((ignoredLayers.value & (1 << otherLayer)) != 0) { return; }
+        if (ignoreTriggerColliders && other.isTrigger) { return; }
+
         // check if this collider is newly in or we are just adding duplicates
         bool alreadyInTests = false;
         for (int i = 0; !alreadyInTests && i < testColliders.Count; i++) {
